The clip cards always show the creation time as an absolute stamp such as "Tue 3 Jun, 14:05". When you scan recent captures, a relative reading like "27 min ago" or "Yesterday, 09:10" is easier to follow. I'd like each card to offer an opt-in relative form of its date line. It should fall back to the absolute date for older clips and for clips whose time lies in the future. The window also needs a way to ask the cards to update that text as time passes. With the option off, nothing should look different.

Today the compact card line, Subtitle, interpolates Clip.Created with the pattern "ddd d MMM, HH:mm" and appends the size after a middle dot. CreatedDisplay adds the year and ShortWhen adds seconds, but all three are absolute stamps. No property expresses the clip's age. A user has to compare each stamp with the clock to see which capture is the one from a few minutes ago, and that is the most common question when reviewing fresh clips.

I want to keep the absolute form as the default. The main window builds a fresh ClipViewModel per clip with only the clip as argument, and binds these cards. So anything that changes what Subtitle returns by default would change every card. The new behaviour therefore sits behind a per-card boolean, UseRelativeTime, which starts out false. Subtitle then reads its date part from a new WhenDisplay property. WhenDisplay returns the relative text while the option is on and otherwise the same "ddd d MMM, HH:mm" interpolation that Subtitle uses today. With the option off, Subtitle produces character-for-character the string it produces now.

The relative text itself lives in RelativeWhen, which simply calls FormatRelativeWhen(DateTime.Now). I split out a method that takes "now" as a parameter so a test can pin the rules with a fixed clock instead of racing the real one. The method only ever subtracts Clip.Created from now, compares Clip.Created.Date with now.Date, and formats Clip.Created with patterns. That keeps it valid whether Created is a plain DateTime or an offset-aware value, though it is probably a local DateTime given how the existing patterns print it.

The rules run in order. A negative elapsed time, meaning a creation time after now, returns the absolute stamp, because no honest age exists for it; a skewed clock or a file copied from another machine could produce that. Under JustNowLimit, one minute, the text is "Just now". Under MinutesLimit, one hour, it is the whole number of minutes truncated from TotalMinutes followed by " min ago", so 59.9 minutes reads "59 min ago". After that the calendar day decides. The same date as now gives "Today, HH:mm", the previous date gives "Yesterday, HH:mm", and a date newer than now.Date minus WeekdayDays (seven) gives the weekday name and time. Anything older falls back to the absolute stamp.

Putting the minute rules before the calendar rules matters around midnight. A clip made at 23:50 seen at 00:10 is twenty minutes old. It should read "20 min ago", not "Yesterday, 23:50", and the order guarantees that. The strict greater-than in the weekday rule is deliberate. With seven days the window covers today and the six days before it, so a clip exactly one week old, whose weekday name would equal today's, gets a full date instead of an ambiguous "Tue, 18:00".

As an example, take now as Tuesday 3 June at 14:32. A clip created on 3 June at 14:05 currently gives a Subtitle of "Tue 3 Jun, 14:05  ·  " plus the size. With the option off it still does. With it on, it gives "27 min ago  ·  " plus the size. A clip from 2 June at 09:10 reads "Yesterday, 09:10". One from 29 May at 18:00 reads "Thu, 18:00". One from 27 May at 18:00 fails the weekday rule, because 27 May is not later than 3 June minus seven days. It reads "Tue 27 May, 18:00", exactly the present text.

Relative text goes stale even when the clip does not change, and Refresh is tied to clip changes. So I add a separate RefreshTime method for the window to call from a timer. It always announces RelativeWhen. It announces WhenDisplay and Subtitle only while UseRelativeTime is on, because their absolute form does not depend on the clock, and re-reading them every tick for nothing would be wasteful. The timer itself belongs in the window and is not part of this class.

Refresh still announces Subtitle when the clip's data changes. Since Subtitle now depends on WhenDisplay and RelativeWhen, I add both names to its list so bindings on them update together with Subtitle. I also add a sentence to its summary pointing at RefreshTime for clock-driven text. The statement that only the listed names are announced remains true.

The UseRelativeTime setter differs from the IsSelected setter, which notifies on every assignment. Here I return early when the value is unchanged. The window may well set the option on every card whenever a preference is applied, and there is no reason to make every card re-read Subtitle when nothing moved. On a real change the setter announces UseRelativeTime, WhenDisplay and Subtitle. RelativeWhen does not depend on the flag, so it is not announced.

Some comments become false and need mending. The header says IsSelected is the only mutable state and that every property is computed from Clip alone. With a second settable property and a clock-dependent one, both claims change. The header should also say that RefreshTime exists for the clock-driven text. The summary on Subtitle says the line joins "the date" and the size. It now joins WhenDisplay and the size, and its remark about CreatedDisplay and ShortWhen still holds.

I considered a static, application-wide switch instead of a per-card property. A static would not raise instance PropertyChanged, so bound cards would never learn that it flipped, and it would also leak between tests. I also considered changing Subtitle outright to relative text. That silently alters every card, loses the exact time for older clips, and cannot be turned off. A per-card flag with a notifying setter fits the existing INotifyPropertyChanged pattern of IsSelected.

The thresholds are static fields next to ThumbnailDecodeWidth. The TimeSpan ones are readonly fields rather than constants because TimeSpan cannot be a const, and the day count is an int const. The TimeSpan pair shares a short summary and the day count gets its own, in the same style as the thumbnail width, so the reader sees the boundaries in one place.

Tests should call FormatRelativeWhen with a fixed now against clips at chosen offsets. They should cover 30 seconds (Just now), exactly one minute ("1 min ago"), 59 minutes 59 seconds ("59 min ago"), exactly one hour on the same day ("Today, …"), across midnight under an hour (minutes, not Yesterday), yesterday, six days back (weekday), seven days back (absolute), and a future time (absolute). A second group should check that Subtitle with the option off equals the old pattern. It should also check that toggling UseRelativeTime raises Subtitle and WhenDisplay once, that setting it to its current value raises nothing, and that RefreshTime raises only RelativeWhen while the option is off.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ClipInfo for WPF bindings, turning its fields into formatted strings, visibility flags
- * and a downscaled thumbnail. Apart from IsSelected, every property is computed from Clip on each
- * read, and nothing is cached. When the underlying clip changes, Refresh raises PropertyChanged
- * for a fixed set of these properties so bound views read them again. IsSelected is the only
- * mutable state, and it raises its own notification.
+ * and a downscaled thumbnail. Apart from IsSelected and UseRelativeTime, every property is computed
+ * from Clip (and, for the relative date text, the current clock) on each read, and nothing is
+ * cached. When the underlying clip changes, Refresh raises PropertyChanged for a fixed set of these
+ * properties so bound views read them again; RefreshTime does the same for the clock-driven text.
+ * IsSelected and UseRelativeTime are the only mutable state, and each raises its own notification.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -18,7 +19,18 @@
     /// a 1920×1080 image decodes as roughly 420×236.
     /// </summary>
     private const int ThumbnailDecodeWidth = 420;
+    /// <summary>
+    /// Below this age a clip reads "Just now", and below MinutesLimit it reads as a count of
+    /// minutes. Both only show while UseRelativeTime is on.
+    /// </summary>
+    private static readonly TimeSpan JustNowLimit = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MinutesLimit = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Clips from this many calendar days, today included, show a weekday name instead of a date.
+    /// </summary>
+    private const int WeekdayDays = 7;
     private bool _isSelected;
+    private bool _useRelativeTime;
 
     public ClipViewModel(ClipInfo clip) => Clip = clip;
 
@@ -31,14 +43,50 @@
     /// </summary>
     public string DurationDisplay => Clip.IsImage ? "PHOTO" : (Clip.Duration > TimeSpan.Zero ? Clip.DurationDisplay : "");
     /// <summary>
-    /// The compact line joins the date and the size with a middle dot. CreatedDisplay adds the year
-    /// and ShortWhen adds seconds.
-    /// </summary>
-    public string Subtitle => $"{Clip.Created:ddd d MMM, HH:mm}  ·  {Clip.SizeDisplay}";
+    /// The compact line joins WhenDisplay and the size with a middle dot. CreatedDisplay adds the
+    /// year and ShortWhen adds seconds.
+    /// </summary>
+    public string Subtitle => $"{WhenDisplay}  ·  {Clip.SizeDisplay}";
     public string GameName => Clip.Game;
     public string SizeDisplay => Clip.SizeDisplay;
     public string CreatedDisplay => $"{Clip.Created:ddd d MMM yyyy, HH:mm}";
     public string ShortWhen => $"{Clip.Created:ddd d MMM, HH:mm:ss}";
+
+    /// <summary>
+    /// The age of the clip as of the current clock, in words. See FormatRelativeWhen for the rules.
+    /// </summary>
+    public string RelativeWhen => FormatRelativeWhen(DateTime.Now);
+
+    /// <summary>
+    /// The date part of Subtitle: RelativeWhen while UseRelativeTime is on, otherwise the absolute
+    /// date and time.
+    /// </summary>
+    public string WhenDisplay => UseRelativeTime ? RelativeWhen : $"{Clip.Created:ddd d MMM, HH:mm}";
+
+    /// <summary>
+    /// Describes Clip.Created relative to <paramref name="now"/>: "Just now" under a minute,
+    /// "N min ago" under an hour, then "Today, HH:mm", "Yesterday, HH:mm", a weekday with the time
+    /// within the last week, and the absolute date beyond that. A creation time later than now also
+    /// gets the absolute date, since no age can be given for it.
+    /// </summary>
+    public string FormatRelativeWhen(DateTime now)
+    {
+        var elapsed = now - Clip.Created;
+        if (elapsed < TimeSpan.Zero)
+            return $"{Clip.Created:ddd d MMM, HH:mm}";
+        if (elapsed < JustNowLimit)
+            return "Just now";
+        if (elapsed < MinutesLimit)
+            return $"{(int)elapsed.TotalMinutes} min ago";
+        var today = now.Date;
+        if (Clip.Created.Date == today)
+            return $"Today, {Clip.Created:HH:mm}";
+        if (Clip.Created.Date == today.AddDays(-1))
+            return $"Yesterday, {Clip.Created:HH:mm}";
+        if (Clip.Created.Date > today.AddDays(-WeekdayDays))
+            return $"{Clip.Created:ddd, HH:mm}";
+        return $"{Clip.Created:ddd d MMM, HH:mm}";
+    }
     /// <summary>
     /// ShareUrl is known to be non-blank in this branch, so the ! operator has no effect at run
     /// time.
@@ -63,6 +111,25 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
         }
     }
+    /// <summary>
+    /// Off by default, so Subtitle keeps its absolute date. When on, the date part of Subtitle
+    /// reads as an age such as "27 min ago".
+    /// </summary>
+    public bool UseRelativeTime
+    {
+        get => _useRelativeTime;
+        // Only a real change is announced, together with the text that depends on it.
+        set
+        {
+            if (_useRelativeTime == value)
+                return;
+            _useRelativeTime = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseRelativeTime)));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(WhenDisplay)));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Subtitle)));
+        }
+    }
+
     // Trimming needs a local video file, so screenshots and cloud-only
     // entries hide the action.
     public System.Windows.Visibility TrimVisibility =>
@@ -135,7 +202,8 @@
 
     /// <summary>
     /// Call after the clip's data changes. Only the names listed here are announced, so bindings to
-    /// other properties such as Title or CrashVisibility keep their old values.
+    /// other properties such as Title or CrashVisibility keep their old values. Text that moves with
+    /// the clock rather than with the clip is announced by RefreshTime.
     /// </summary>
     public void Refresh()
     {
@@ -144,6 +212,8 @@
             nameof(Thumbnail),
             nameof(DurationDisplay),
             nameof(Subtitle),
+            nameof(RelativeWhen),
+            nameof(WhenDisplay),
             nameof(LinkVisibility),
             nameof(TrimVisibility),
             nameof(CloudVisibility),
@@ -157,5 +227,19 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
     }
 
+    /// <summary>
+    /// Call periodically, for example from a timer, so relative times move on while the clip itself
+    /// stays the same. WhenDisplay and Subtitle are announced only while UseRelativeTime is on,
+    /// because their absolute form does not depend on the clock.
+    /// </summary>
+    public void RefreshTime()
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(RelativeWhen)));
+        if (!UseRelativeTime)
+            return;
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(WhenDisplay)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Subtitle)));
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
